Every conversion that draws a part leaves bitmaps behind. The full-size rendering is dropped undisposed after resizing, and the methods that return PNG bytes also abandon the resized image. If a multi-part XML file fails halfway, every bitmap drawn so far is lost too. One instance is meant to run many conversions in sequence, so unmanaged image memory grows until the garbage collector happens to catch up. Conversions should release every image the caller does not receive, on success and on failure. Returned pictures, PNG bytes, exceptions and signatures must stay the same, and it should be documented that callers own returned bitmaps.

All the drawing methods here follow the same chain: take an SVG, call Draw to get a bitmap, pass that to ImageHelper.ResizeImage, and either return the outcome or encode it with SerializeBitmap. The chain is written out by hand in seven methods, and none of them disposes anything. Where the code reads bitMap = ImageHelper.ResizeImage(bitMap, _fileParameter), the variable holding the full-size rendering is overwritten, so the only reference to it is gone before anyone can release it.

A System.Drawing.Bitmap is a small managed object in front of a large unmanaged pixel buffer. The garbage collector sees mostly the small part, so it has little reason to run while the buffers pile up. The finalizer does free them eventually, but nobody controls when. The class comment says one instance can run many conversions in sequence, and that is exactly the use where this delay hurts.

Counting it out for an XML file with three parts makes the size of the problem clear. ConvertXMLFileDraw creates three renderings and, assuming the resize produces new images, three resized bitmaps, then returns three byte arrays. All six bitmaps are abandoned although the caller gets none of them. If a rendering is 2000 by 1000 pixels at four bytes per pixel, that is about 8 MB for each rendering alone. With the new lines the same call returns the same three arrays and leaves no bitmap undisposed.

ConvertXMLFileDrawBitMap has a second hole. It keys its dictionary by barcode, and Dictionary.Add throws on a repeated key. With barcodes A1, B2, A1 the third Add throws an ArgumentException after all three parts have been drawn. The dictionary never reaches the caller, so today three renderings and three resized bitmaps are stranded. The caller cannot clean up either, because it holds no reference to any of them.

I want the ownership rule in one place and not seven. A private DrawResized takes an SvgDocument, renders it, resizes it and disposes the rendering in a finally block. The finally matters because ResizeImage can throw, and in that case the rendering has to go as well. A second private method, DrawPng, wraps DrawResized in a using block and returns the encoded bytes, which fits the two methods whose callers only ever see a byte array.

The alternative is a using statement around Draw in each method. That works for the one-line methods, but it repeats the same reasoning seven times, and the next drawing method would probably be copied from one that gets it wrong. Disposing inside ImageHelper.ResizeImage is worse: a resize function that destroys its argument surprises any other code that calls it, and it would reach beyond the conversions that have the problem.

One point needs care. I do not know from these lines whether ResizeImage always creates a new bitmap, or whether it may hand back its argument when the size already matches. If it returned the same object, a plain using around the rendering would give the caller a disposed bitmap. DrawResized therefore compares the two references and disposes the rendering only when they differ. The guard costs one comparison and makes the method right under either behaviour. If ResizeImage turns out to dispose its input itself, a second Dispose on a Bitmap is harmless.

Null deserves the same attention. If Draw ever gives null, the present code passes that null on to ResizeImage and whatever happens there happens. DrawResized still passes it on and merely skips the Dispose, so it adds no new failure. A using statement accepts a null resource too, so in DrawPng a null bitmap still fails inside SerializeBitmap at the Save call, as it does now.

For the failure in ConvertXMLFileDrawBitMap, walking the result dictionary in a catch is not enough. The bitmap whose Add fails is precisely the one that is not in the dictionary. I keep a separate list and record each bitmap before offering it to the dictionary. On any exception the catch disposes everything in that list and rethrows with a bare throw, so the exception type and its original stack trace survive. In the A1, B2, A1 case all three resized bitmaps are released, the three renderings are already gone, and the caller still gets the same ArgumentException.

The order of work inside the loop stays as it is: draw first, then read the barcode and add. Swapping them would detect a bad header before rendering, which is tempting, but it changes which exception surfaces when a part has both a bad drawing and a bad header. I see no reason to alter that here. ConvertXMLFileDraw needs no list, since each bitmap is finished with before its bytes go into the dictionary.

SerializeBitmap closes its stream only when Save succeeds, and it copies the bytes out by rewinding and reading into an array of the stream's length. I put the stream in a using block and return ms.ToArray(), which gives exactly the written bytes whatever the position is. A MemoryStream holds no unmanaged memory, so this part is tidiness more than a leak, but it belongs to the same rule: whoever creates the object releases it. The PNG data is unchanged. SerializeBitmap does not dispose the bitmap it is given, because it did not create it.

The methods that return a Bitmap must of course not dispose the one they return. That image belongs to the caller, and nothing in the code says so today. I state it in the remarks on the class, including that each value in the dictionary from ConvertXMLFileDrawBitMap needs its own Dispose. The opening comment of the file also describes the drawing chain, so it has to name the new route and the ownership rule to stay true.

Nothing a caller compiles against changes. The public signatures stay, both helpers are private, and code that constructs the class with a FileParameter and uses it through IProcessFile keeps working as before. Callers that never dispose the bitmaps they receive still leak those, but that is theirs to mend, and now at least it is written down.

A test should pin the visible behaviour first. A returned bitmap must still be usable, for instance by reading its Width and saving it, and this should be tried both with a target size that differs from the drawing and with one that equals it, since the second case exercises the reference comparison. PNG output should decode to an image of the same size as the bitmap variant gives for the same part. An XML file with a repeated barcode should still throw ArgumentException. The release itself is harder to assert directly; repeating a conversion many times and watching the process's GDI object count or private memory is a reasonable manual check.

@@ -3,8 +3,10 @@
  * bitmaps, PNG byte arrays, SVG markup text or part models. Most public methods first validate the
  * input and the FileParameter size. They then get a loader from FileLoaderFactory, or build an
  * MPRFileLoader directly for line arrays, and load with DisplayType.Svg for drawing or
- * DisplayType.Part for model data. Drawing results pass through SvgDocument.Draw, then
- * ImageHelper.ResizeImage, and optionally SerializeBitmap for PNG bytes. Methods reading
+ * DisplayType.Part for model data. Drawing results pass through DrawResized, which calls
+ * SvgDocument.Draw and then ImageHelper.ResizeImage; DrawPng adds SerializeBitmap for PNG bytes.
+ * Bitmaps made on the way are disposed in this class, on success and on failure. Only a bitmap
+ * that is returned stays alive, and it belongs to the caller. Methods reading
  * multi-part XML key their results by each part's HEADER.BARCODE. The one FileParameter given to
  * the constructor is shared by every call, so a change to it, such as the one
  * ConvertFxmAndMprFileFxmEntity makes, affects all later conversions on the same instance.
@@ -29,6 +31,11 @@
     /// Implements IProcessFile; its only state is _fileParameter, so one instance can run many
     /// conversions in sequence with the same size and option settings.
     /// </summary>
+    /// <remarks>
+    /// A Bitmap returned by any method here is owned by the caller, who should dispose it when
+    /// done. For ConvertXMLFileDrawBitMap this applies to every value in the dictionary. Methods
+    /// that return bytes, SVG documents, text or part models leave no bitmap to dispose.
+    /// </remarks>
     public class ProcessFile : IProcessFile
     {
         /// <summary>
@@ -76,23 +83,64 @@
         }
 
         /// <summary>
-        /// Encodes the bitmap as PNG in memory and copies the encoded bytes into an array sized to
-        /// the stream length, so the result holds exactly the PNG data and nothing else.
+        /// Encodes the bitmap as PNG in memory and returns exactly the encoded bytes. The bitmap
+        /// is only read; disposing it is left to the code that created it.
         /// </summary>
         private byte[] SerializeBitmap(System.Drawing.Bitmap bitmap)
         {
-            MemoryStream ms = new MemoryStream();
-            bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-            byte[] byteImage = new Byte[ms.Length];
-            // Save leaves the stream position at its end; without rewinding to 0, Read would start
-            // at the end and copy no bytes into the array.
-            ms.Position = 0;
-            ms.Read(byteImage, 0, (int)ms.Length);
-            // Close the stream
-            ms.Close();
-            // Return the serialized object
-            return byteImage;
-        }
+            using (MemoryStream ms = new MemoryStream())
+            {
+                bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                // ToArray copies the written bytes whatever the stream position is, so no
+                // rewinding is needed after Save.
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Renders the SVG and scales the rendering to the size in _fileParameter. The full-size
+        /// rendering is released here, also when resizing fails.
+        /// </summary>
+        /// <param name="svg">SVG to draw</param>
+        /// <returns>The resized bitmap, which the calling code has to dispose or hand on</returns>
+        private System.Drawing.Bitmap DrawResized(SvgDocument svg)
+        {
+            // Draw renders the SVG at the document's own size; ResizeImage then scales the
+            // bitmap using _fileParameter, which is why the public methods check Width and
+            // Height first.
+            System.Drawing.Bitmap source = svg.Draw();
+            System.Drawing.Bitmap resized = null;
+            try
+            {
+                resized = ImageHelper.ResizeImage(source, _fileParameter);
+                return resized;
+            }
+            finally
+            {
+                // Should ResizeImage hand back its own argument, that object is the result and
+                // must stay usable. When it throws, resized is still null and the rendering is
+                // released.
+                if (source != null && !ReferenceEquals(source, resized))
+                {
+                    source.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renders the SVG at the size in _fileParameter and encodes it as PNG. No bitmap outlives
+        /// the call, since only the encoded bytes are returned.
+        /// </summary>
+        /// <param name="svg">SVG to draw</param>
+        /// <returns>A standalone PNG</returns>
+        private byte[] DrawPng(SvgDocument svg)
+        {
+            using (System.Drawing.Bitmap bitmap = DrawResized(svg))
+            {
+                return this.SerializeBitmap(bitmap);
+            }
+        }
+
         /// <summary>
         ///  转换XML字符串为BitMap
         /// </summary>
@@ -104,13 +152,27 @@
             CommUility.CheckNotNull(xmlFile, nameof(xmlFile));
             CommUility.CheckGreaterThan(_fileParameter.Width, nameof(_fileParameter.Width), 0);
             CommUility.CheckGreaterThan(_fileParameter.Height, nameof(_fileParameter.Height), 0);
-            foreach (FxmEntity fxmentity in FileLoaderFactory.Create(xmlFile, _fileParameter).LoadXml(DisplayType.Svg))
-            {
-                // Draw renders the SVG at the document's own size; ResizeImage then scales the
-                // bitmap using _fileParameter, which is why Width and Height are checked first.
-                var bitMap = fxmentity.Svg.Draw();
-                bitMap = ImageHelper.ResizeImage(bitMap, _fileParameter);
-                result.Add(fxmentity.Part.HEADER.BARCODE, bitMap);
+            // Each bitmap is recorded here before it is offered to the dictionary, because the one
+            // whose Add throws (repeated or null barcode) never gets into result.
+            var drawn = new List<System.Drawing.Bitmap>();
+            try
+            {
+                foreach (FxmEntity fxmentity in FileLoaderFactory.Create(xmlFile, _fileParameter).LoadXml(DisplayType.Svg))
+                {
+                    var bitMap = DrawResized(fxmentity.Svg);
+                    drawn.Add(bitMap);
+                    result.Add(fxmentity.Part.HEADER.BARCODE, bitMap);
+                }
+            }
+            catch
+            {
+                // The caller receives the exception instead of the dictionary, so nobody else can
+                // release the parts drawn before the failure.
+                foreach (var bitMap in drawn)
+                {
+                    bitMap?.Dispose();
+                }
+                throw;
             }
             return result;
         }
@@ -150,9 +212,8 @@
             {
                 // Each part is rendered, resized and then PNG-encoded in that order, so every byte
                 // array is a standalone PNG at the size taken from _fileParameter.
-                var bitMap = fxmentity.Svg.Draw();
-                bitMap = ImageHelper.ResizeImage(bitMap, _fileParameter);
-                byte[] buffer = this.SerializeBitmap(bitMap);
+                // DrawPng releases the part's bitmaps before the next part is drawn.
+                byte[] buffer = DrawPng(fxmentity.Svg);
                 result.Add(fxmentity.Part.HEADER.BARCODE, buffer);
             }
             return result;
@@ -171,8 +232,8 @@
             CommUility.CheckGreaterThan(_fileParameter.Height, nameof(_fileParameter.Height), 0);
             // 加载
             MPRFileLoader loader = new MPRFileLoader(fileContent,_fileParameter);
-            // 调整大小
-            return ImageHelper.ResizeImage(loader.Load(DisplayType.Svg).Svg.Draw(),_fileParameter);
+            // 绘制并调整大小
+            return DrawResized(loader.Load(DisplayType.Svg).Svg);
         }
 
         /// <summary>
@@ -188,7 +249,7 @@
             CommUility.CheckGreaterThan(_fileParameter.Height, nameof(_fileParameter.Height), 0);
             // Load returns a single FxmEntity here, unlike LoadXml, so exactly one drawing comes
             // back even for a path the factory accepts.
-            return ImageHelper.ResizeImage(FileLoaderFactory.Create(fxmFile, _fileParameter).Load(DisplayType.Svg).Svg.Draw(), _fileParameter);
+            return DrawResized(FileLoaderFactory.Create(fxmFile, _fileParameter).Load(DisplayType.Svg).Svg);
         }
 
         /// <summary>
@@ -228,7 +289,7 @@
         {
             CommUility.CheckGreaterThan(_fileParameter.Width, nameof(_fileParameter.Width), 0);
             CommUility.CheckGreaterThan(_fileParameter.Height, nameof(_fileParameter.Height), 0);
-            return ImageHelper.ResizeImage(FileLoaderFactory.CreateXMLString(partString, _fileParameter).LoadXmlFromString(DisplayType.Svg).Svg.Draw(), _fileParameter);
+            return DrawResized(FileLoaderFactory.CreateXMLString(partString, _fileParameter).LoadXmlFromString(DisplayType.Svg).Svg);
         }
 
         /// <summary>
@@ -242,9 +303,8 @@
             CommUility.CheckGreaterThan(_fileParameter.Height, nameof(_fileParameter.Height), 0);
             // Uses the same render, resize and encode chain as ConvertXMLFileDraw, applied to a
             // single part supplied as a string.
-            var bitMap = FileLoaderFactory.CreateXMLString(partString, _fileParameter).LoadXmlFromString(DisplayType.Svg).Svg.Draw();
-            bitMap = ImageHelper.ResizeImage(bitMap, _fileParameter);
-            return this.SerializeBitmap(bitMap);
+            var svg = FileLoaderFactory.CreateXMLString(partString, _fileParameter).LoadXmlFromString(DisplayType.Svg).Svg;
+            return DrawPng(svg);
 
         }
 
@@ -261,7 +321,7 @@
             CommUility.CheckGreaterThan(_fileParameter.Height, nameof(_fileParameter.Height), 0);
             // Create receives the content string, and LoadString reads it as content rather than
             // opening a file.
-            return ImageHelper.ResizeImage(FileLoaderFactory.Create(fxmFile,_fileParameter).LoadString(DisplayType.Svg).Svg.Draw(), _fileParameter);
+            return DrawResized(FileLoaderFactory.Create(fxmFile, _fileParameter).LoadString(DisplayType.Svg).Svg);
         }
 
         /// <summary>
